When the resident switches community in the picker, the invoice list can end up showing another community's invoices. A slow answer for an earlier pick can overwrite the current one. A community without the invoice feature, or a failed fetch, keeps the previous list. The list should only ever show invoices for the community currently selected.

Every change of SelectedCommunity starts CheckCommunityFeature. It is async void, so nothing waits for it. It awaits the feature refresh and then LoadData, which awaits GetInvoices for SelectedCommunity.ResidentKey and assigns Groups. Each step reads SelectedCommunity again, and nothing checks whether the picker has moved on in the meantime. Suppose the resident picks A and then B while A's request is still running. If A's response arrives last, Groups shows A's invoices while the header says B. A's feature refresh finishing late can also re-enable the commands or start a fetch in the middle of B's refresh. There is a second problem. When B has the invoice feature switched off, or its fetch returns a status other than OK, Groups is never touched, so A's invoices stay on screen under B's name.

My fix is to capture the community when CheckCommunityFeature starts. I use that captured value for the feature refresh and pass it into LoadData, which uses it for the request. After each network await I compare it with SelectedCommunity. If they differ, a newer selection has started its own refresh, so the stale run stops and leaves IsBusy, the commands and Groups to that newer run. I prefer this to a cancellation token because the helpers take none, and a reference check is enough. I also reset Groups to null, its initial "nothing loaded" state, when the feature is inactive and when the fetch fails, so the previous community's groups never survive a switch.

Edge cases: the constructor's first selection sets _selectedCommunity before the refresh starts, so the captured value matches and the normal path runs. A stale run that returns early leaves IsBusy alone. The newer run sets IsBusy to true itself and clears it when it finishes, so the spinner ends in the right state. The existing comment about commands being re-enabled before the fetch stays true.

A test should pin down this case: select A, then B, and let A's GetInvoices complete after B's. Today Groups ends up with A's records. With the fix it holds B's groups. With records Paid, Open, Paid for B, those are Paid with two invoices, then Open with one. A second test should switch to a community without the invoice feature and expect Groups to be null.

@@ -73,21 +73,30 @@
 
     async void CheckCommunityFeature()
     {
+        var community = SelectedCommunity;
         CanExecuteCommands(false);
         IsBusy = true;
-        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
+        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(community, false);
+        // A newer selection has started its own refresh; leave busy state and commands to it.
+        if (community != SelectedCommunity)
+            return;
         IsBusy = false;
         CanExecuteCommands(true);
         // Commands are re-enabled before the invoice fetch, so they stay usable while invoices
         // load.
         if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.InvoiceMenuFeature))
-            await LoadData();
+            await LoadData(community);
+        else
+            Groups = null;
     }
 
-    async Task LoadData()
+    async Task LoadData(Community community)
     {
         IsBusy = true;
-        var response = await new RestManager().GetInvoices(SelectedCommunity.ResidentKey);
+        var response = await new RestManager().GetInvoices(community.ResidentKey);
+        // The picker moved on while this request ran; the newer selection loads its own invoices.
+        if (community != SelectedCommunity)
+            return;
         IsBusy = false;
         // Records with statuses Paid, Open, Paid give two groups in order of first appearance:
         // Paid with two invoices, then Open with one.
@@ -97,7 +106,10 @@
                 .Select(group => new InvoicesGroup { GroupName = group.Key, Invoices = group.ToList() })
                 .ToList();
         else
+        {
+            Groups = null;
             await AlertMessageHelper.ShowAlert(string.Empty, Resource.NoDataForUser, Resource.OK);
+        }
     }
 
     /// <summary>
